When MountPetUp finds no mount model for a player who is already riding, it sets the MountModelID property to 0 although the player stays on the old mount. The property should keep describing the mount actually ridden, so code reading it is not misled.

MountPetUp works out a model ID, writes it to the MountModelID property and then passes it to MountUp. The write is unconditional, and the summary says so: a result of 0 is stored, and MountUp then does nothing. For a player on foot that is consistent, because 0 is stored and nothing is ridden. For a player already in the saddle it is not, because the property drops to 0 while the skin goes on showing the previous mount.

Take a player riding model 1203 with 1203 in the property, and a call that resolves to 0. Under the present lines the property becomes 0, MountUp( 0 ) is ignored, and the player is still on 1203. With a check before the write, the method returns early, so property and mount both remain 1203. If the call resolves to 1450 instead, the check does not apply: 1450 is stored and handed to MountUp just as now. Pet code calls this method with petId 0, so the system pet decides the model there, and a system pet without a mount model is probably the most likely way to reach this state.

I considered skipping the write for every 0 result, but that would change the on-foot case too: a value left from an earlier ride could then survive a call that resets it today. Testing mounted together with the 0 keeps that reset. Dismounting the rider would also bring the two into agreement, but it turns a failed request into a visible action nobody asked for. Letting MountUp handle 0 differently would affect its other callers, so the check belongs here, where the property is written.

The summary has to change as well, since its statement about storing 0 no longer holds for a rider. A test should pin down three cases: riding with no model found leaves the property and mount alone, on foot with no model found stores 0, and a non-zero model is stored and mounted in either state.

@@ -470,9 +470,9 @@
 		}
 
 		/// <summary>
-		/// A non-zero petId whose record is missing falls back to the system pet's model. The
-		/// MountModelID property is stored even when the result is 0, in which case MountUp does
-		/// nothing.
+		/// A non-zero petId whose record is missing falls back to the system pet's model. When no
+		/// model is found, a player already riding keeps the current mount and the MountModelID
+		/// property as they are. A player on foot gets 0 stored, and MountUp then does nothing.
 		/// </summary>
 		public void MountPetUp(int petId = 0)
 		{
@@ -498,6 +498,14 @@
 
 				mountModelId = FindeModelId();
 			}
+
+			// There is no model to switch to. MountUp ignores 0, so a riding player stays on the
+			// current mount and the property must keep describing it.
+			if( mountModelId == 0 && this.mounted )
+			{
+				return;
+			}
+
 			this.props.SetBaseProp( RolebaseAttribute.MountModelID, mountModelId );
 			
 			this.MountUp( mountModelId );
